Sound can only be silenced all at once, and there is no way back: after ManagerSound.Mute() everything stays silent until the manager is initialised again. A player who wants the music off but still needs the spoken narrations has no option for that. Make it possible to bring the sound back, and to silence or restore a single SoundType by itself, for sources already playing as well as ones started later. Restoring the sound overall must not bring back a type that was silenced by itself. Mute() keeps working as today, and initialising still starts with nothing silenced.

The manager holds one flag for silence, the static bool muted. Init sets it to false, Mute sets it to true and then walks every list in sources setting source.mute to true, and PlaySound copies the flag onto each new source. Within this logic only Init ever puts the flag back to false, and Init also replaces the lists, so it is no way to give a player the sound back in the middle of a game. The flag also covers all three types together, although the volumes and the lists of sources are already kept per SoundType.

Two things are needed: a counterpart to Mute, and a silence that belongs to one type. I want these to be separate pieces of state. If I simply turned muted into an array and let Mute fill it with true, then a player who had switched the music off, muted everything and unmuted again would hear the music return, because the array would have forgotten which entry was a deliberate choice. So muted stays as the overall switch, a second array mutedTypes holds the choice per type, and a source is silent when either of them says so.

Working through volume is the obvious alternative, and I reject it. PlaySound multiplies globalVolume, volumes[channel] and the volume argument into source.volume once, and this code does not store the argument separately. Setting playing sources to zero would lose the value needed to restore them, and it would probably collide with the fade that Stop takes a duration for. The mute property of the AudioSource leaves the volume alone, and Mute already relies on it.

Refusing to start sounds of a silenced type would also be wrong. Callers keep the returned source: the Bricks controller stores its engine sound and the Tamagochi controller its otoscope sound. Background music that starts while silenced must also be there to be heard when the type comes back. So PlaySound still creates, registers and plays the source, and only its mute value is decided differently.

The rule should stand in one place, since both a new source and the playing ones need it. A small private IsMuted(int channel) returns muted || mutedTypes[channel], and a private ApplyMute goes over sources by index and sets each source to that result. Mute, Unmute and SetTypeMuted then each change their state and call ApplyMute. It touches lists whose state did not change too, but that writes the value they already have, and the lists are probably short.

Take music and an effect both playing after Init. Today Mute() sets mute to true on both, and nothing short of Init lowers the flag. With the new lines SetTypeMuted(SoundType.Background, true) gives true for the music and false for the effect. A following Mute() gives true for both, and Unmute() returns to true for the music and false for the effect. An effect started after a plain Mute() gets mute = true under the present lines and under the new ones, so the call in Main sees no difference.

Init has to reset the new state alongside muted, so that it still begins with nothing silenced. I size mutedTypes from volumes.Length, which ties it to the array already indexed by SoundType. Calling Mute before Init fails on the null sources today and still does. One thing to check is whether any other code sets source.mute on its own sources: Unmute and SetTypeMuted would overwrite that, since they recompute the value for every registered source.

Tests should pin the combinations more than the single calls. One silences Background, plays music and an effect, and expects only the music to be muted. One goes through silencing a type, Mute and Unmute, and expects that type to remain silent until SetTypeMuted turns it back on. Another lifts a type's own silence while Mute is in force and expects it to remain silent until Unmute. A last one calls Init after both kinds of silence and expects a new source to be audible.

@@ -30,7 +30,10 @@
     static float globalVolume;
     static float[] volumes;
     static List<ManagerSoundSource>[] sources;
+    // Silences every type, whatever mutedTypes holds.
     static bool muted;
+    // The types silenced by themselves, indexed by SoundType.
+    static bool[] mutedTypes;
     static Dictionary<string, AudioClip> narrationClips = new Dictionary<string, AudioClip>();
 
     public static void Init(GameObject sourcePrefab, float background, float narrations, float effects, float global)
@@ -41,6 +44,7 @@
         volumes = new[] { background, narrations, effects };
         sources = new[] { new List<ManagerSoundSource>(), new List<ManagerSoundSource>(), new List<ManagerSoundSource>() };
         muted = false;
+        mutedTypes = new bool[volumes.Length];
 
         UnloadNarrations();
         LoadNarrations();
@@ -59,7 +63,7 @@
         UnityEngine.Object.DontDestroyOnLoad(sound.gameObject);
         sound.Init(clip, loop, channel, sources[channel]);
         sound.source.volume   = globalVolume * volumes[channel] * volume;
-        sound.source.mute     = muted;
+        sound.source.mute     = IsMuted(channel);
         sound.source.priority = priority;
         sources[channel].Add(sound);
         sound.Play();
@@ -104,12 +108,44 @@
             sound.Stop(duration);
     }
 
+    /// <summary>
+    /// Silences every type, for playing sources and later ones, until Unmute.
+    /// </summary>
     public static void Mute()
     {
         muted = true;
-        foreach (var list in sources)
-            foreach (var sound in list)
-                sound.source.mute = true;
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Undoes Mute. A type silenced by SetTypeMuted stays silent.
+    /// </summary>
+    public static void Unmute()
+    {
+        muted = false;
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Silences or restores one type, for playing sources and later ones. A restored type is
+    /// heard only once Mute is undone too.
+    /// </summary>
+    public static void SetTypeMuted(SoundType type, bool mute)
+    {
+        mutedTypes[(int)type] = mute;
+        ApplyMute();
+    }
+
+    static bool IsMuted(int channel)
+    {
+        return muted || mutedTypes[channel];
+    }
+
+    static void ApplyMute()
+    {
+        for (int channel = 0; channel < sources.Length; channel++)
+            foreach (var sound in sources[channel])
+                sound.source.mute = IsMuted(channel);
     }
 
     public static void LoadNarrations()
